When an area's spawn list asks for more assets than the area has spawn points, starting a new game fails with an exception partway through creation. Fill the points that exist, leave the surplus out with a warning, count only placed assets in the totals, and have loaded games leave out the same ones.

In a new game each asset takes a random entry from freePoints and removes it, and that list is shared by every asset type of the area. Nothing checks that an entry is left. Once the list is empty, Random.Range(0, 0) gives 0 and indexing the empty list throws ArgumentOutOfRangeException. The comment above the list states the limit as a rule, but the quantities come from spawn data while the points come from the area, so the two can easily drift apart. LoadSpawnXML calls StartCreation directly, so one oversized quantity probably stops the rest of level setup as well.

I want the check at the top of the quantity loop, before a name or point is worked out. Reusing an occupied point would avoid the exception, but it would stack collectables and break the no-repeat rule. Checking the area's sum beforehand would need a second pass over the list, and I would still have to decide which assets to drop. Stopping when the points run out keeps everything already placed, and later types of the same area meet the same check at their first asset.

The loaded branch needs care. An asset left out of the new game has no saved point, so asking GetCollectableSpawnSpotID for it would give something I can't rely on. If loaded points also leave freePoints, the same spawn list runs out at the same asset in both cases. Removal is by value, so it does no harm if a saved point is already gone from the list. The totals are built from requested quantities, so I subtract the shortfall through AddToTotalAssets to keep the debug figures to what is really placed. The warning does not depend on showDebug, because a shortage is a content mistake someone should see.

Take area 1 with three points, asking for 2 Milho and then 2 Jerimum. Today the fourth asset, Jerimum_1_1, hits the empty list and throws. With the check, Milho_1_0, Milho_1_1 and Jerimum_1_0 are created, the warning reads "area 1 has no free spawn point for 1 Jerimum", and the Jerimum total drops by 1. With only 1 Jerimum requested, all three are placed and no warning appears. A test should pin both cases, then load the saved game from the first and expect the same three names at the same points.

@@ -41,8 +41,8 @@
     public AssetPrefab[] prefabs;
 
     /// <summary>
-    /// Summed quantity per asset type. It stays null until Init runs, so AddToTotalAssets and the
-    /// debug log both need Init first.
+    /// Summed quantity per asset type, less the assets left out for want of a spawn point. It stays
+    /// null until Init runs, so AddToTotalAssets and the debug log both need Init first.
     /// </summary>
     private Dictionary<PossibleAssets, int> totalAssets;
 
@@ -72,8 +72,7 @@
             // null otherwise.
             Area area = Array.Find(areas, a => a.id == areaList.Key);
             // Indexes of this area's spawn points not yet taken. The list is shared by all asset
-            // types of the area, so the area's total quantity must not exceed its spawn point
-            // count.
+            // types of the area, so once it is empty the area's remaining assets are left out.
             List<int> freePoints = new List<int>();
             for (int i = 0; i < area.spawnPoints.Length; i++)
             {
@@ -85,6 +84,14 @@
                 GameObject prefab = Array.Find(prefabs, p => p.type == asset.Key).prefab;
                 for (int i = 0; i < asset.Value; i++)
                 {
+                    if (freePoints.Count == 0)
+                    {
+                        int missing = asset.Value - i;
+                        AddToTotalAssets(asset.Key, -missing);
+                        Debug.LogWarning("area " + area.id + " has no free spawn point for " + missing + " " + asset.Key);
+                        break;
+                    }
+
                     // Numbering restarts at 0 for each type and area, so the third Milho of area 2
                     // is Milho_2_2. The save keys the spawn point by this name.
                     string assetName = asset.Key + "_" + area.id + "_" + i;
@@ -92,16 +99,17 @@
                     if (SaveLoadManager.IsCurrentGameNew())
                     {
                         // The int overload of Random.Range excludes the upper bound, so any
-                        // remaining index can be picked. Removing it by value keeps it from being
-                        // reused.
+                        // remaining index can be picked.
                         point = freePoints[Random.Range(0, freePoints.Count)];
-                        freePoints.Remove(point);
                         SaveLoadManager.SetCollectableSpawnData(assetName, point);
                     }
                     else
                     {
                         point = SaveLoadManager.GetCollectableSpawnSpotID(assetName);
                     }
+                    // Removing the point by value keeps it from being reused. Saved points are
+                    // removed too, so a loaded game runs out at the same asset as the new game did.
+                    freePoints.Remove(point);
 
                     // Cloning an inactive prefab gives an inactive copy, so the copy's Awake runs
                     // only when it is activated below, after the name is set. The prefab itself is
